The formatter tests pin each option only in isolation, against a single short input. Nothing checks that options work together. Nothing checks that formatted output is still token-for-token the same script as the input, or that formatting already formatted text leaves it unchanged. VerifyEquivalent is only exercised with a changed literal, so a dropped column, a renamed identifier or a changed operator are never shown to be caught. Error reporting is checked only for a failure on line 1, and only a zero indent is tried as an invalid size. Please broaden the suite to cover these gaps.

Today the option coverage rests on EachOptionChangesLayout. It builds a default FormattingOptions and flips exactly one property through a switch inside the test body. Then it compares against a fixed expected string for "Select a,b from t where x=1 and y=2\ngo\nselect 1". That shows each switch in isolation. No row turns two options on at once, so an interaction goes unnoticed. One example would be leading commas being placed with spaces even though tabs were asked for, or the AND staying on its own line when blank lines around go are dropped.

The second gap is the formatter's core promise. The file's own comments say formatting changes only whitespace and keyword case. They also say the service refuses to produce "1.5" from "1 . 5", which suggests the service checks its own output. But the only tests of that promise compare exact strings for a handful of inputs. There is no test that takes the large IF/BEGIN/CASE script and asks VerifyEquivalent to accept the output under every option. There is also no test that formatting twice gives the same text. A formatter that drifts on a second pass is a real nuisance in editors that format on save.

VerifyEquivalentComparesTokens is thin as well. Its failing cases are a changed numeric literal and a case change inside a string literal. A dropped token, a different identifier or a different operator are just as important to reject. Its only accepting case uses spaces and newlines, not tabs or CRLF.

I want the option-building logic to be shared, not copied. The switch in EachOptionChangesLayout is exactly what the new theories need. So I move it into a private static CreateOptions(string option) and have EachOptionChangesLayout call it. The existing rows keep their names and their expected strings, so none of those checks loosens. The helper also gains "Defaults", "Preserve" and "Combined". It ends in a default branch that throws ArgumentException for an unknown name. The old switch silently fell back to defaults for a typo, which would let a misspelt row pass against the default layout. No existing row is misspelt, so this only hardens the test.

For the theories I feed option names, not FormattingOptions instances, through MemberData. Strings serialize cleanly, so each name shows up as its own test case in the runner. An object of an application type would probably collapse all rows into a single case. OptionNames yields every single-option name plus the three extras. That needs System.Collections.Generic for IEnumerable<object[]>, so the using list grows by one line.

The round-trip input is a class-level constant, RoundTripScript. It reuses the default script from FormatsScriptWithDefaults: the IF/BEGIN/ELSE block, the CASE with N'Да' and N'Нет', BETWEEN with its inline AND, and a go separator. After go comes "select(1),(2),count(*) -- end". That way the parenthesis spacing rule and the trailing line comment are also exercised under every option. The comment matters because the formatter appends a newline after a final line comment. A second pass must then leave that newline alone instead of adding another.

FormattedOutputIsEquivalentToInput formats RoundTripScript with each option set and passes the result to VerifyEquivalent against the original. It asserts nothing else. VerifyEquivalent throws InvalidOperationException on mismatch, which already fails the test. FormattingIsStable formats once and then asserts that Format on the formatted text returns it unchanged. I expect this to hold for NewLineBeforeClauses false and BlankLineBetweenBatches false as well, since both presumably collapse existing whitespace before laying text out. That is exactly the kind of assumption the test is there to pin down.

For combinations I add IndependentOptionsCombine, using the same short input as the per-option theory. "Combined" sets KeywordCase.Lower, UseTabs, LeadingCommas, NewLineBeforeLogicalOperators false and BlankLineBetweenBatches false. Each of these rows alone gives a known layout, so the combination is derivable. Leading commas put ", b" on a continuation line, which now indents with a tab. Keywords are lower. AND stays on the WHERE line. go has no blank lines around it. So the input yields "select a\n\t, b\nfrom t\nwhere x = 1 and y = 2\ngo\nselect 1". Today no test produces or checks that string. A second assertion pairs IndentSize 2 with NewLineBeforeLogicalOperators false. The expected result is "SELECT a,\n  b\nFROM t\nWHERE x = 1 AND y = 2\n\ngo\n\nSELECT 1": two spaces before b, the AND inline, and the default blank lines around go.

In RefusesWhatItCannotFormat I sharpen two spots. The lexical error check only proves the message says line 1 for an error on the first line. That would also pass if the line were hard-coded. So I add "select 1\nselect 'abc", where the unterminated string sits on the second line, and expect the message to start with "Ошибка SQL в строке 2". The indent check covers only IndentSize = 0. I add IndentSize = -4 and expect ArgumentException too, so the guard is a lower bound and not an equality test against zero. The comment above those lines now reads "a zero or negative indent" so it stays true.

In VerifyEquivalentComparesTokens I add an accepting case, "select\ta\r\nfrom t" against "SELECT a FROM t", showing tabs and CRLF count as whitespace. I add three rejecting cases, all expecting InvalidOperationException. The first drops a column: "select a,b from t" against "select a from t". The second renames the column, a to b. The third changes "x>1" to "x>=1". That last one matters because a token comparer that merged adjacent operator characters loosely could accept it. I leave identifier case alone. The file does not say whether identifiers compare case-insensitively, and guessing would pin behaviour nobody has decided.

The header comment describes what the suite checks, so it gains a sentence about option combinations, equivalence and stability on a second pass. The existing comment in EachOptionChangesLayout still holds, since it talks about rows differing from the default by one option and the helper keeps that. The comment in VerifyEquivalentComparesTokens stays true, and I put the new cases under their own short comments.

Nothing outside the test project depends on these members. The public test class gains a public static data method, because MemberData requires one, and a private helper and constant. None of the existing assertions change or weaken. All existing expected strings, exception types and message prefixes stay exactly as written.

@@ -1,11 +1,13 @@
 /*
  * Checks SqlFormattingService.Format against exact expected text, first with the defaults and then
  * with one option changed at a time. It also checks what Format refuses and how VerifyEquivalent
- * compares token sequences. Format takes source text and a FormattingOptions and returns text with
+ * compares token sequences, and that option combinations, equivalence of the output to the input
+ * and stability under a second pass all hold. Format takes source text and a FormattingOptions and returns text with
  * keywords cased and operators spaced. Clauses, columns, CASE branches and logical operators are
  * broken onto indented lines.
  */
 using System;
+using System.Collections.Generic;
 using SqlFormatter.Core;
 using Xunit;
 
@@ -14,6 +16,9 @@
     public class SqlFormattingServiceTests
     {
         private readonly SqlFormattingService formatter = new SqlFormattingService();
+
+        // Covers blocks, CASE, BETWEEN, a batch separator, bare parentheses and a trailing comment.
+        private const string RoundTripScript = "if @Status=1 begin select c.Id,c.Name,case when c.IsActive=1 then N'Да' else N'Нет' end as StatusName from dbo.Customers c where c.Id>0 and c.Age between 18 and 65; end else select 0;\ngo\nselect(1),(2),count(*) -- end";
 
         [Fact]
         public void FormatsScriptWithDefaults()
@@ -62,8 +67,121 @@
         [InlineData("BlankLineBetweenBatches", "SELECT a,\n    b\nFROM t\nWHERE x = 1\n    AND y = 2\ngo\nSELECT 1")]
         public void EachOptionChangesLayout(string option, string expected)
         {
+            var options = CreateOptions(option);
+            // Every row formats the same input with one option changed from its default, so each
+            // expected string differs from the default layout only by that option's effect. For
+            // example, IndentSize 2 moves b and AND from column 4 to column 2.
+            Assert.Equal(expected, formatter.Format("Select a,b from t where x=1 and y=2\ngo\nselect 1", options));
+        }
+
+        [Fact]
+        public void IndependentOptionsCombine()
+        {
+            const string sql = "Select a,b from t where x=1 and y=2\ngo\nselect 1";
+            // Options that touch different parts of the layout apply together: lower keywords,
+            // tab indents, leading commas, AND kept inline and no blank lines around go.
+            Assert.Equal("select a\n\t, b\nfrom t\nwhere x = 1 and y = 2\ngo\nselect 1", formatter.Format(sql, CreateOptions("Combined")));
+            // A narrower indent keeps its width on the column continuation while AND stays on the
+            // WHERE line.
+            var options = new FormattingOptions { IndentSize = 2, NewLineBeforeLogicalOperators = false };
+            Assert.Equal("SELECT a,\n  b\nFROM t\nWHERE x = 1 AND y = 2\n\ngo\n\nSELECT 1", formatter.Format(sql, options));
+        }
+
+        [Theory]
+        [MemberData(nameof(OptionNames))]
+        public void FormattedOutputIsEquivalentToInput(string option)
+        {
+            // Whatever the options, formatting changes only whitespace and keyword case, so the
+            // result must pass VerifyEquivalent against the original script.
+            var formatted = formatter.Format(RoundTripScript, CreateOptions(option));
+            formatter.VerifyEquivalent(RoundTripScript, formatted);
+        }
+
+        [Theory]
+        [MemberData(nameof(OptionNames))]
+        public void FormattingIsStable(string option)
+        {
+            // Formatting already formatted text with the same options gives it back unchanged,
+            // so running the formatter twice never drifts.
+            var options = CreateOptions(option);
+            var formatted = formatter.Format(RoundTripScript, options);
+            Assert.Equal(formatted, formatter.Format(formatted, options));
+        }
+
+        [Fact]
+        public void PreserveKeepsKeywordCase()
+        {
+            var options = new FormattingOptions { KeywordCase = KeywordCase.Preserve, NewLineBeforeClauses = false };
+            // Preserve leaves Select and from as typed, while the doubled space still collapses to
+            // one.
+            Assert.Equal("Select a from T", formatter.Format("Select a  from T", options));
+        }
+
+        [Fact]
+        public void KeepsLineEndingsAndEndsFinalComment()
+        {
+            // CRLF line endings and the input's final line break come back unchanged.
+            Assert.Equal("SELECT 1;\r\nSELECT 2;\r\n", formatter.Format("select 1;\r\nselect 2;\r\n", new FormattingOptions()));
+            // A trailing line comment gets a newline added, so the output ends with a line break
+            // even though the input did not.
+            Assert.Equal("SELECT 1 -- end\n", formatter.Format("select 1 -- end", new FormattingOptions()));
+        }
+
+        [Fact]
+        public void RefusesWhatItCannotFormat()
+        {
+            var options = new FormattingOptions();
+            // An SQLCMD directive such as :r is refused with InvalidOperationException instead of
+            // being formatted.
+            Assert.StartsWith("SQLCMD", Assert.Throws<InvalidOperationException>(() => formatter.Format("select 1\n:r other.sql", options)).Message);
+            // Written without spaces around the dot, "1 . 5" would become the one token 1.5.
+            Assert.StartsWith("Форматирование отменено", Assert.Throws<InvalidOperationException>(() => formatter.Format("select 1 . 5", options)).Message);
+            var lexical = Assert.Throws<InvalidOperationException>(() => formatter.Format("select 'abc", options));
+            Assert.StartsWith("Ошибка SQL в строке 1", lexical.Message);
+            // The reported line follows the line breaks before the error, so an unterminated
+            // string on the second line names line 2.
+            Assert.StartsWith("Ошибка SQL в строке 2", Assert.Throws<InvalidOperationException>(() => formatter.Format("select 1\nselect 'abc", options)).Message);
+            // Invalid options are refused with ArgumentException, both a zero or negative indent
+            // and a KeywordCase value outside the enum.
+            Assert.Throws<ArgumentException>(() => formatter.Format("select 1", new FormattingOptions { IndentSize = 0 }));
+            Assert.Throws<ArgumentException>(() => formatter.Format("select 1", new FormattingOptions { IndentSize = -4 }));
+            Assert.Throws<ArgumentException>(() => formatter.Format("select 1", new FormattingOptions { KeywordCase = (KeywordCase)7 }));
+            Assert.Throws<ArgumentNullException>(() => formatter.Format(null, options));
+            Assert.Throws<ArgumentNullException>(() => formatter.Format("select 1", null));
+            // Whitespace-only input comes back exactly as given, tabs and CRLF included.
+            Assert.Equal(" \r\n\t", formatter.Format(" \r\n\t", options));
+        }
+
+        [Fact]
+        public void VerifyEquivalentComparesTokens()
+        {
+            // Whitespace and keyword case may differ between the two texts. A changed literal
+            // throws InvalidOperationException, and so does a change in letter case inside a
+            // string literal.
+            formatter.VerifyEquivalent("select a,b from t where x=1", "SELECT a,\n    b\nFROM t\nWHERE x = 1");
+            Assert.Throws<InvalidOperationException>(() => formatter.VerifyEquivalent("select a from t where x=1", "select a from t where x=2"));
+            Assert.Throws<InvalidOperationException>(() => formatter.VerifyEquivalent("select 'a'", "select 'A'"));
+            // Tabs and CRLF count as whitespace too.
+            formatter.VerifyEquivalent("select\ta\r\nfrom t", "SELECT a FROM t");
+            // A dropped column, a renamed identifier and a changed operator are all real changes.
+            Assert.Throws<InvalidOperationException>(() => formatter.VerifyEquivalent("select a,b from t", "select a from t"));
+            Assert.Throws<InvalidOperationException>(() => formatter.VerifyEquivalent("select a from t", "select b from t"));
+            Assert.Throws<InvalidOperationException>(() => formatter.VerifyEquivalent("select a from t where x>1", "select a from t where x>=1"));
+        }
+
+        public static IEnumerable<object[]> OptionNames()
+        {
+            foreach (var name in new[] { "Defaults", "KeywordCase", "UseTabs", "IndentSize", "NewLineBeforeClauses", "OneColumnPerLine", "LeadingCommas", "NewLineBeforeLogicalOperators", "BlankLineBetweenBatches", "Preserve", "Combined" })
+                yield return new object[] { name };
+        }
+
+        private static FormattingOptions CreateOptions(string option)
+        {
+            // Each name changes one option from its default, except Defaults, which changes none,
+            // and Combined, which changes several that touch different parts of the layout.
             var options = new FormattingOptions();
             switch (option) {
+                case "Defaults": break;
                 case "KeywordCase": options.KeywordCase = KeywordCase.Lower; break;
                 case "UseTabs": options.UseTabs = true; break;
                 case "IndentSize": options.IndentSize = 2; break;
@@ -72,62 +190,17 @@
                 case "LeadingCommas": options.LeadingCommas = true; break;
                 case "NewLineBeforeLogicalOperators": options.NewLineBeforeLogicalOperators = false; break;
                 case "BlankLineBetweenBatches": options.BlankLineBetweenBatches = false; break;
+                case "Preserve": options.KeywordCase = KeywordCase.Preserve; break;
+                case "Combined":
+                    options.KeywordCase = KeywordCase.Lower;
+                    options.UseTabs = true;
+                    options.LeadingCommas = true;
+                    options.NewLineBeforeLogicalOperators = false;
+                    options.BlankLineBetweenBatches = false;
+                    break;
+                default: throw new ArgumentException("Unknown option: " + option, nameof(option));
             }
-            // Every row formats the same input with one option changed from its default, so each
-            // expected string differs from the default layout only by that option's effect. For
-            // example, IndentSize 2 moves b and AND from column 4 to column 2.
-            Assert.Equal(expected, formatter.Format("Select a,b from t where x=1 and y=2\ngo\nselect 1", options));
-        }
-
-        [Fact]
-        public void PreserveKeepsKeywordCase()
-        {
-            var options = new FormattingOptions { KeywordCase = KeywordCase.Preserve, NewLineBeforeClauses = false };
-            // Preserve leaves Select and from as typed, while the doubled space still collapses to
-            // one.
-            Assert.Equal("Select a from T", formatter.Format("Select a  from T", options));
-        }
-
-        [Fact]
-        public void KeepsLineEndingsAndEndsFinalComment()
-        {
-            // CRLF line endings and the input's final line break come back unchanged.
-            Assert.Equal("SELECT 1;\r\nSELECT 2;\r\n", formatter.Format("select 1;\r\nselect 2;\r\n", new FormattingOptions()));
-            // A trailing line comment gets a newline added, so the output ends with a line break
-            // even though the input did not.
-            Assert.Equal("SELECT 1 -- end\n", formatter.Format("select 1 -- end", new FormattingOptions()));
-        }
-
-        [Fact]
-        public void RefusesWhatItCannotFormat()
-        {
-            var options = new FormattingOptions();
-            // An SQLCMD directive such as :r is refused with InvalidOperationException instead of
-            // being formatted.
-            Assert.StartsWith("SQLCMD", Assert.Throws<InvalidOperationException>(() => formatter.Format("select 1\n:r other.sql", options)).Message);
-            // Written without spaces around the dot, "1 . 5" would become the one token 1.5.
-            Assert.StartsWith("Форматирование отменено", Assert.Throws<InvalidOperationException>(() => formatter.Format("select 1 . 5", options)).Message);
-            var lexical = Assert.Throws<InvalidOperationException>(() => formatter.Format("select 'abc", options));
-            Assert.StartsWith("Ошибка SQL в строке 1", lexical.Message);
-            // Invalid options are refused with ArgumentException, both a zero indent and a
-            // KeywordCase value outside the enum.
-            Assert.Throws<ArgumentException>(() => formatter.Format("select 1", new FormattingOptions { IndentSize = 0 }));
-            Assert.Throws<ArgumentException>(() => formatter.Format("select 1", new FormattingOptions { KeywordCase = (KeywordCase)7 }));
-            Assert.Throws<ArgumentNullException>(() => formatter.Format(null, options));
-            Assert.Throws<ArgumentNullException>(() => formatter.Format("select 1", null));
-            // Whitespace-only input comes back exactly as given, tabs and CRLF included.
-            Assert.Equal(" \r\n\t", formatter.Format(" \r\n\t", options));
-        }
-
-        [Fact]
-        public void VerifyEquivalentComparesTokens()
-        {
-            // Whitespace and keyword case may differ between the two texts. A changed literal
-            // throws InvalidOperationException, and so does a change in letter case inside a
-            // string literal.
-            formatter.VerifyEquivalent("select a,b from t where x=1", "SELECT a,\n    b\nFROM t\nWHERE x = 1");
-            Assert.Throws<InvalidOperationException>(() => formatter.VerifyEquivalent("select a from t where x=1", "select a from t where x=2"));
-            Assert.Throws<InvalidOperationException>(() => formatter.VerifyEquivalent("select 'a'", "select 'A'"));
+            return options;
         }
     }
 }
